Automatic shaking has no end of its own. Once BeginShake is called, the object pulses every `time` seconds until something calls StopShake, so anyone who wants a prompt that nudges the player two or three times and then rests has to count pulses and cancel from outside.

Let a run of automatic shakes be limited to a set number, chosen either in the inspector or from code. Code that starts a limited run should also be able to learn when its last pulse has finished, but not when the run was stopped early. Existing BeginShake calls must keep pulsing without limit by default.

At present the automatic mode is a single flag and a countdown. BeginShake sets needShake and refills curTime from time, and when the countdown in Update reaches zero it is refilled and Shake plays. Nothing in that cycle clears needShake; the only place that does is StopShake, which also kills the tweens on the transform. A run is therefore endless by construction, and the component keeps no record of how many pulses it has played.

That is awkward for the most ordinary use of such an effect, which is drawing attention briefly. A caller who wants three nudges has to run a parallel timer that matches time, then call StopShake. The moment is delicate too: StopShake calls DOKill on the transform, so calling it while the third pulse is moving cuts that pulse short. The component already knows when each pulse starts, so the count belongs here.

I want two ways in, because the class is tuned in two ways. The interval is a public field with a default of 3f, so a designer can reasonably expect to set the number of pulses beside it; shakeCount does that, and BeginShake reads it. Code that starts a run for a particular occasion needs its own count and a way to hear about the end, so BeginLimitedShake takes a count and an optional callback. BeginShake simply forwards shakeCount to it, which leaves one path that arms a run.

I give the second method its own name and do not overload BeginShake. Unity can reach methods by name, for instance from animation events, and two methods sharing a name are a poor fit for that. I know that HorsePopup calls BeginShake with no arguments, and that keeps compiling. Since shakeCount defaults to 0 and zero or less means no limit, the popup also goes on pulsing until it is stopped, as do objects saved before the field exists, which take the default.

With time at 3 the difference is easy to state. Today BeginShake gives pulses at roughly 3, 6, 9 and 12 seconds and onwards for as long as the object is updated. With shakeCount at 2, the pulses come at roughly 3 and 6 seconds and nothing follows. With shakeCount at 0, or at -1, which Mathf.Max turns into 0, the sequence is the same endless one as now. The first pulse still waits a full interval in every case, since arming still goes through ResetShake.

The counter needs one careful reading. A shakesLeft of 0 means no limit, so a limited run must never stay armed after counting down to 0, or it would turn endless. PlayRunShake avoids this by treating the value 1 as the last pulse: it ends the run first, which clears needShake, and then plays. Starting from 2, the first expiry lowers the counter to 1 and shakes, and the second finds 1, disarms and shakes. Update then returns early on the next frame.

Ending the run by calling StopShake at that point would be tempting, but it is wrong if it comes after the last pulse starts, because DOKill would cancel that very pulse. So the bookkeeping moves into a small EndRun that touches no tweens. StopShake calls it and then kills the tweens as before, while the natural end calls it and lets the final pulse play through and settle back to its starting scale.

For the completion signal I reuse the callback that Shake already accepts and pass it only with the last pulse. Shake invokes it from OnComplete, so it arrives once the pulse has settled, not when it starts. If StopShake lands during that pulse, the sequence is killed without completing and the callback stays silent; if it lands earlier, EndRun has already dropped the reference. I extend the comment above OnComplete because the limited run now depends on that distinction.

Handing the callback over as a local before EndRun clears the field also settles restarts. If a new run begins while the last pulse of the old one is still playing, the old callback still belongs to the old pulse, and the new run holds its own. If a new run begins earlier than that, it replaces the count and the callback, so the abandoned run never reports. A callback may itself start another run, because the finished one is fully cleared by then. ResetShake stays a pure countdown refill: calling it mid-run delays the next pulse and leaves the remaining count alone.

Tests should pin down that a count of 2 starts exactly two pulses and fires its callback once, after the second settles; that a count of 1 works, being the boundary in PlayRunShake; that 0 and a negative count keep pulsing; and that StopShake, both between pulses and during the last one, leaves the callback uncalled. A plain BeginShake with shakeCount untouched deserves a case as well, since that is the behaviour existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Gives its transform a squash-and-stretch pulse. BeginShake arms a countdown of `time` seconds in
- * Update. Each time it expires, the countdown restarts and Shake plays again, until StopShake
- * disarms it and kills tweens on the transform. Shake can also be called directly with a callback.
+ * Update. Each time it expires, the countdown restarts and Shake plays again, until the run has
+ * played its set number of shakes, or StopShake disarms it and kills tweens on the transform. Runs
+ * have no limit by default; shakeCount or BeginLimitedShake sets one. Shake can also be called
+ * directly with a callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +19,17 @@
     /// </summary>
     private float curTime;
     private bool needShake;
+    /// <summary>
+    /// Automatic shakes the current run still has to start. Zero means the run has no limit.
+    /// </summary>
+    private int shakesLeft;
+    private Action runCallBack;
     private Transform currentShakeTarget;
     public float time = 3f;
+    /// <summary>
+    /// How many automatic shakes BeginShake plays before it ends by itself. Zero or less means no limit.
+    /// </summary>
+    public int shakeCount = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,25 +49,64 @@
         if (curTime <= 0f)
         {
             ResetShake();
-            Shake();
+            PlayRunShake();
         }
     }
 
     public void BeginShake()
     {
+        BeginLimitedShake(shakeCount);
+    }
+
+    /// <summary>
+    /// Starts a run that ends by itself after `count` automatic shakes. Zero or less means no limit.
+    /// finishCallBack runs once the last shake has completed, and never if the run is stopped early.
+    /// </summary>
+    public void BeginLimitedShake(int count, Action finishCallBack = null)
+    {
+        shakesLeft = Mathf.Max(count, 0);
+        runCallBack = finishCallBack;
         needShake = true;
         ResetShake();
     }
 
     public void StopShake()
     {
-        needShake = false;
+        EndRun();
         transform.DOKill();
     }
 
     public void ResetShake()
     {
         curTime = time;
+    }
+
+    /// <summary>
+    /// Plays one automatic shake and ends the run if it was the last one.
+    /// </summary>
+    private void PlayRunShake()
+    {
+        if (shakesLeft == 1)
+        {
+            // Disarm first, but leave the tweens alone so the last shake can play to its end.
+            Action finished = runCallBack;
+            EndRun();
+            Shake(finished);
+            return;
+        }
+
+        if (shakesLeft > 1)
+        {
+            shakesLeft--;
+        }
+        Shake();
+    }
+
+    private void EndRun()
+    {
+        needShake = false;
+        shakesLeft = 0;
+        runCallBack = null;
     }
 
     public void Shake(Action callBack = null,float changeScale = 0.15f,float during = 1f)
@@ -80,7 +130,8 @@
 
         sequence.Append(transform.DOScale(new Vector3(originaScale.x, originaScale.y, originaScale.z), during / 3f));
         sequence.Play();
-        // The callback is optional and runs only when the whole sequence completes.
+        // The callback is optional and runs only when the whole sequence completes. StopShake kills
+        // the sequence instead, so a limited run that is cancelled never reports as finished.
         sequence.OnComplete(() => {
             if(callBack != null)
             {
